The bend cell view reads the settings for showing cell components and showing pallets only when its children are first built. Switching either one afterwards changes nothing in a view that is already open, unless something forces a full rebuild. A component inserted later appears even when the settings say its sort is hidden. Code holding the cell view should be able to ask it to match the current settings, leaving the mechanism, pickup parts, deposit parts and separator sheets untouched. Inserted components should follow the same settings. Regrip stations and grippers must always remain visible.

The component children are chosen in one place only, inside GetChildVM, and only when the child list is empty. At that moment ShowBCellComponents and ShowBPallets are copied into two locals, a lambda filters mCell.Components with them, and the result goes into mChildren after the simulation mechanism. From then on the list is not empty, so the settings are not consulted again by that path. The header comment names what the view model listens to while shown: the component list, the deposit list and tech property changes. View settings are not among them.

The insert handler has the opposite fault. It makes a child for items[e.Index] and announces it without looking at the settings at all. So the same component can be absent or present depending on whether it is in the cell before the children are built or arrives afterwards. Both faults have one cause: the rule for which components are visible lives in a lambda that nothing else can reach.

My first step is therefore to give that rule a home of its own, IsComponentShown. It keeps the decisions in the same order: a BRegripStn or BGripper item always shows, then anything marked ForDeposit or ForPickup follows ShowBPallets, and everything else follows ShowBCellComponents. It reads the settings when asked instead of taking locals captured earlier. The initial build passes it to Where and gets the same selection as today, only with the settings read per component.

The second step is a public method, RefreshComponents, that brings an existing list in line with the rule. It has to be public because the view model has no event of its own to react to when a setting flips. The program already exposes the cell view model as a BCellVM through a public CellVM property on the bend tech view model, so code that handles a settings toggle can reach it there. Wiring that call in belongs to the code that changes the setting.

The obvious alternative is to clear mChildren and call ChildAdded, as a deposit list change does, and let GetChildVM build everything again. That gives correct visibility, but it also discards the mechanism child and the pickup and deposit children for a toggle that concerns none of them. Another option is to build every component child up front and hide the unwanted ones. I see no sign here that a CellComponentVM can be hidden in place, and it would mean making children for components the user has asked not to see. Adding and removing only the affected children fits the way the insert and remove cases already work.

RefreshComponents starts with the empty list. If nothing is built yet, or the list has just been cleared, it returns at once. This matters more than it looks: GetChildVM takes an empty list as its signal to build, so appending even one component there would stop the mechanism and the groups from ever being created. Returning is also enough, because the next GetChildVM reads the current settings anyway.

Next come the removals. The loop runs from the last index down to 0, so taking a child out does not shift the ones still to be checked. Only CellComponentVM children are tested, which leaves the mechanism and the part groups alone. Each dropped child is told through Removed(Id) before it leaves the list, exactly the pair of calls the remove case makes today. I put that pair in a small RemoveChildAt and use it in both places, so the notification cannot be forgotten in one of them.

The additions follow. For every component the rule allows, the method looks for a child whose Comp is that component and makes one only if there is none. Calling it twice in a row with unchanged settings therefore does nothing the second time. ChildAdded is called once at the end, and only if the list has grown, so a pure hide raises no needless query. This relies on CellComponentVM.Make returning something that is a CellComponentVM, which the lookup in the remove case already assumes.

Take a cell with a gripper, a regrip station, a pickup component, a deposit component and one plain component, in that order, built with both settings on. The mechanism is child 0 and the components are children 1 to 5. If ShowBPallets goes off, today all five stay. With the refresh, the children at 4 and 3 are removed, the plain component moves from 5 to 3, and ChildAdded is not called. Switching the setting back on appends the pickup and deposit components at the end of the list and calls ChildAdded once.

For the insert path, suppose ShowBCellComponents is false and a plain component is inserted. At present it gets a child and appears immediately. With the rule applied it gets none, and ChildAdded is not called; it turns up when the setting is switched on and the view is refreshed. A gripper or regrip station inserted under the same settings still appears, as it does now. This is a visible difference for anyone used to seeing every newly added component, but it is what the settings already promise on the first build.

Removing a component that has no child is already safe, because the lookup yields -1 and the branch is skipped. That case becomes more common now that hidden inserts leave no child behind. Children that return after a toggle sit at the end instead of in their original position. Inserted ones already do that, so I accept it rather than work out insertion points between the mechanism and the groups.

A test should pin down that toggling each setting followed by a refresh changes only the matching components, that the mechanism and group children remain the same instances, that a second refresh adds nothing, and that a refresh before the first GetChildVM leaves the later build complete. It should also insert a hidden and an always visible component. One thing still has to be checked by hand: how a viewer behaves if the refresh is called while the cell is not on display, since Removed is then sent to children that are probably not attached.

@@ -3,8 +3,10 @@
  * simulation mechanism, then the filtered cell components, then groups of pickup parts, deposit
  * parts and separator sheets. While shown, it listens to the component list, the deposit list and
  * tech property changes. A deposit list change empties the children so the next GetChildVM
- * rebuilds them. Component inserts and removes patch the list in place, and property changes
- * refill the affected group. Subclasses supply Update.
+ * rebuilds them. Component inserts and removes patch the list in place, an insert only when the
+ * view settings show the component, and property changes refill the affected group. Changes of the
+ * view settings are not listened to: whoever makes one calls RefreshComponents to bring the
+ * component children in line. Subclasses supply Update.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,17 @@
             }
         }
 
+        // Regrip stations and grippers always show. Pickup and deposit components follow
+        // ShowBPallets, and all others follow ShowBCellComponents.
+        private bool IsComponentShown(BCComponent comp)
+        {
+            if (comp.Item is BRegripStn || comp.Item is BGripper)
+                return true;
+
+            var view = mCell.Tech.Settings.View;
+            return (comp.ForDeposit || comp.ForPickup) ? view.ShowBPallets : view.ShowBCellComponents;
+        }
+
         public override VModel GetChildVM(int n)
         {
             // An empty list means first access or a clear from OnStagesChanged. The group fields
@@ -157,22 +170,8 @@
 
                 mChildren.Add(MechanismVM.Make(mCell.SimMech));
 
-                bool comps = mCell.Tech.Settings.View.ShowBCellComponents;
-                bool pallets = mCell.Tech.Settings.View.ShowBPallets;
-
                 mChildren.AddRange(mCell.Components
-                    .Where(comp =>
-                    {
-                        var item = comp.Item;
-                        // Regrip stations and grippers always show. Pickup and deposit components
-                        // follow ShowBPallets, and all others follow ShowBCellComponents.
-                        if (item is BRegripStn || item is BGripper) return true;
-
-                        if (comp.ForDeposit || comp.ForPickup)
-                            return pallets;
-
-                        return comps;
-                    })
+                    .Where(IsComponentShown)
                     .Select(CellComponentVM.Make));
 
                 AddPickupVMs();
@@ -180,6 +179,42 @@
             }
 
             return mChildren.AtOrDefault(n);
+        }
+
+        /// <summary>
+        /// Brings the component children in line with the current view settings. Components that are
+        /// now hidden lose their child, and shown ones without a child get one at the end of the
+        /// list. All other children are left alone.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            // With an empty list, the next GetChildVM builds everything from the current settings.
+            if (mChildren.Count == 0)
+                return;
+
+            // Backwards, so that a removal does not shift the children still to be checked.
+            for (int n = mChildren.Count - 1; n >= 0; n--)
+            {
+                if (mChildren[n] is CellComponentVM vm && !IsComponentShown(vm.Comp))
+                    RemoveChildAt(n);
+            }
+
+            var kept = mChildren.Count;
+            foreach (var comp in mCell.Components.Where(IsComponentShown))
+            {
+                if (!mChildren.Any(a => (a as CellComponentVM)?.Comp == comp))
+                    mChildren.Add(CellComponentVM.Make(comp));
+            }
+
+            if (mChildren.Count > kept)
+                ChildAdded();
+        }
+
+        // Notifies the child before dropping it from the list.
+        private void RemoveChildAt(int n)
+        {
+            mChildren[n].Removed(Id);
+            mChildren.RemoveAt(n);
         }
 
         protected override void OnShow()
@@ -254,8 +289,12 @@
             switch(e.Action)
             {
                 case AListAction.Inserted:
-                    mChildren.Add(CellComponentVM.Make(items[e.Index]));
-                    ChildAdded();
+                    // A component hidden by the view settings gets no child here.
+                    if (IsComponentShown(items[e.Index]))
+                    {
+                        mChildren.Add(CellComponentVM.Make(items[e.Index]));
+                        ChildAdded();
+                    }
                     break;
 
                 case AListAction.Removed:
@@ -263,8 +302,7 @@
                     var n = mChildren.IndexOf(a => (a as CellComponentVM)?.Comp == items[e.Index]);
                     if (n != -1)
                     {
-                        mChildren[n].Removed(Id);
-                        mChildren.RemoveAt(n);
+                        RemoveChildAt(n);
                     }
                     break;
             }
